The FOTO column only works with absolute paths. A relative path such as "fotos\ana.jpg" is checked against the program's current folder, not the spreadsheet's. Photos kept next to the spreadsheet are therefore reported as "não encontrada" unless the program happens to run from that folder. Users also often type only the file name without its extension, such as "123" for "123.jpg", and that fails too.

Relative photo paths should resolve from the spreadsheet's folder first, while still working as they do today from the current folder. A name without an extension should find the usual image files.

Today the FOTO cell is trimmed and passed to File.Exists as it stands, and then to UiKit.PrepararFoto. File.Exists resolves a relative path against the process's current directory. When the reader is called from the people screen or from the command line, that directory has nothing to do with where the spreadsheet lives. A sheet and a "fotos" subfolder copied together from another machine therefore loses every photo, with one "não encontrada" warning per row. The only workaround is typing full paths into every row, which breaks as soon as the folder moves.

The fix belongs in this reader, because it is the only place that knows both the FOTO text and the spreadsheet path. I take the folder from Path.GetFullPath(path) and then Path.GetDirectoryName, computed once right after the workbook opens. The workbook has already opened from that same path by then, so the path is valid. GetFullPath resolves against the same current directory that XLWorkbook used. GetDirectoryName only returns null for a root, and then I fall back to an empty string and skip the spreadsheet-folder candidate.

The lookup itself moves into a small private helper that returns the path it found, or null. For a rooted path there is a single candidate, the text itself, so absolute paths with an extension behave exactly as today. For a relative path the first candidate is the path combined with the spreadsheet folder, and the second is the text as given. This keeps every sheet that works today working, including one that relies on the current folder. For each candidate, an existing file wins. If the candidate has no extension, I also try .jpg, .jpeg and .png, lower case and then upper case. Upper case matters on case-sensitive file systems. On Windows the duplicates are only redundant checks.

I considered resolving relative paths only against the spreadsheet folder. That would silently change the outcome for anyone running the import from the photo folder, so keeping the current folder as a second try is the safer choice. I also considered trying extensions even when the text already has one, for a case like "ana.2020". That guesses too much, and Path.HasExtension gives a clear rule: only a bare name gets the fallback.

The FOTO block in Read now asks the helper for the file. It calls PrepararFoto only when a path came back, and it still catches any exception from PrepararFoto and leaves Foto null. The warning text is unchanged. The choice between "ilegível" and "não encontrada" now depends on whether the helper found a file, instead of calling File.Exists a second time on the raw text. The warning still quotes the cell as the user typed it, which is what they need to find the row, and the row is still imported without a photo.

The header comment describes what an unreadable photo costs, so I extend it to say where relative FOTO paths are looked up and which extensions a bare name tries. The comment on the new extension table and the one on the folder variable say the same in short.

Example one: the spreadsheet is C:\crachas\lista.xlsx, the program runs from another folder, and a row has FOTO "fotos\ana.jpg". Today File.Exists("fotos\ana.jpg") is false and the row produces "Linha 2: foto \"fotos\ana.jpg\" não encontrada, pessoa importada sem foto.". With the change the first candidate is C:\crachas\fotos\ana.jpg. It exists, so it goes to PrepararFoto and no warning is added.

Example two: FOTO "123" with 123.png beside the sheet. Today it is "não encontrada". With the change C:\crachas\123 does not exist and has no extension, so .jpg and .jpeg fail, then C:\crachas\123.png matches and is loaded. A FOTO of "123.gif" that exists nowhere still yields "não encontrada", because an extension disables the fallback and both candidates are missing.

The existing test passes Path.Combine(Dir, "rosto.png") and Path.Combine(Dir, "nada.jpg"), which are rooted. They take the single-candidate branch, so the first still loads and the second still ends with a null Foto. New tests should pin down several cases. A bare relative name next to the spreadsheet should load. A name without extension should find the .png. A relative path that only exists under the current directory should still load. A missing relative file should still warn with the original cell text. File.Exists returns false instead of throwing for odd characters, and Path.Combine does not validate characters in current .NET, so strange FOTO text only ends in the same "não encontrada" warning as before.

@@ -3,8 +3,10 @@
  * are matched case-insensitively to the columns of ExcelTemplate.Colunas, in any order, and other
  * columns are ignored. Each later row becomes one Person: rows with nothing in the known columns
  * are skipped silently, rows without NOME or with a CODIGO that is not a whole number are skipped
- * with a warning, and an unreadable date or photo only costs that field. Warnings name the row
- * number as Excel shows it. Nothing is written to the database here.
+ * with a warning, and an unreadable date or photo only costs that field. A relative FOTO path is
+ * looked up next to the spreadsheet first and then in the current folder, and a FOTO without an
+ * extension also tries the usual image extensions. Warnings name the row number as Excel shows it.
+ * Nothing is written to the database here.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -26,6 +28,8 @@
 public static class ExcelImport
 {
     private static readonly string[] FormatosData = ["dd/MM/yyyy", "d/M/yyyy"];
+    /// <summary>Extensões tentadas quando FOTO vem sem extensão, em ordem.</summary>
+    private static readonly string[] ExtensoesFoto = [".jpg", ".jpeg", ".png", ".JPG", ".JPEG", ".PNG"];
     /// <summary>Valores de IMPRIME que querem dizer sim (também no banco antigo, Db.ImportFrom).</summary>
     internal static readonly string[] Sim = ["S", "SIM", "X", "1", "TRUE"];
 
@@ -35,6 +39,8 @@
         var res = new ImportResult();
         using var wb = new XLWorkbook(path);
         var ws = wb.Worksheet(1);
+        // Folder of the spreadsheet, where relative FOTO paths are looked up first.
+        var pasta = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
         var cab = ws.FirstRowUsed();
         // Header name -> column number; a repeated name keeps its first column.
         var col = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -80,10 +86,11 @@
             if (T("IMPRIME") != "") p.Imprime = Sim.Contains(T("IMPRIME"), StringComparer.OrdinalIgnoreCase);
             if (T("FOTO") != "")
             {
-                var arq = T("FOTO");
-                try { p.Foto = File.Exists(arq) ? UiKit.PrepararFoto(arq) : null; } catch { p.Foto = null; }
+                // Actual file for the cell, or null when no candidate exists.
+                var arq = AcharFoto(T("FOTO"), pasta);
+                try { p.Foto = arq != null ? UiKit.PrepararFoto(arq) : null; } catch { p.Foto = null; }
                 if (p.Foto == null)
-                    res.Warnings.Add($"Linha {n}: foto \"{T("FOTO")}\" " + (File.Exists(arq) ? "ilegível" : "não encontrada") + ", pessoa importada sem foto.");
+                    res.Warnings.Add($"Linha {n}: foto \"{T("FOTO")}\" " + (arq != null ? "ilegível" : "não encontrada") + ", pessoa importada sem foto.");
             }
             res.People.Add(p);
         }
@@ -103,4 +110,23 @@
         }
         return int.TryParse(c.GetString().Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id);
     }
+
+    /// <summary>
+    /// Arquivo de FOTO, ou null se não existir. Caminho relativo vale primeiro a partir da pasta da
+    /// planilha e depois da pasta atual; nome sem extensão tenta também as de ExtensoesFoto.
+    /// </summary>
+    private static string? AcharFoto(string foto, string pasta)
+    {
+        var bases = new List<string>();
+        if (!Path.IsPathRooted(foto) && pasta != "") bases.Add(Path.Combine(pasta, foto));
+        bases.Add(foto);
+        foreach (var b in bases)
+        {
+            if (File.Exists(b)) return b;
+            if (Path.HasExtension(b)) continue;
+            foreach (var ext in ExtensoesFoto)
+                if (File.Exists(b + ext)) return b + ext;
+        }
+        return null;
+    }
 }
